Several checks in the mode tests fold positions, distances and visibility flags into a single `Assert.True`. When one of them fails, xunit only reports that True was expected and False was found. Nobody can tell where the camera target or the tactical unit actually ended up, which duel label was hidden, or which enemy survived the battle. These tests drive long runs of ticks and clicks, so a bare failure gives nothing to go on. Each failing check should report the values it compared, so a failure can be understood from the test output alone.

The tests in this file mostly use `Assert.Equal`, and on failure that already prints the expected and actual values. The weak spots are the checks written as `Assert.True` over a computed condition. The first test asserts `(panel.camera.Target - (at + new Vector3(0, 0, -7))).Length() < 0.01f`. The tactical test asserts a conjunction of two distance checks on the unit's position. The duel test asserts `td[3].visible && td[4].visible` and `dr[1].visible && !dr[2].visible`. In all of these the condition collapses to a bool before xunit sees it, so the report only says the assertion was false. For the tactical check you cannot even tell which half of the `&&` failed.

The final check of the battle, `Assert.Equal(new[] { panel.tscene.ps }, panel.tscene.so)`, does report a difference, but only as list elements. Whatever type `so` holds probably has no readable ToString, so the report does not show which enemy is still on the field. The useful fact is where each remaining unit stands, and the loop above it identifies enemies by `smc.Trans.X`.

Xunit's `Assert.True(bool, string)` overload carries a user message. I use it rather than switching to `Assert.Equal` on vectors, because these checks are tolerance checks. Exact equality on a `Vector3` would tighten them and likely make them fail on float noise. I add two small static helpers next to `Press`. `Show` formats a `Vector3` as "(x, y, z)" with `string.Format`, so nothing depends on how the DirectX type formats itself. `AssertNear` takes the expected vector, the actual vector, a tolerance and a label. It computes `(actual - expected).Length()` and asserts it is below the tolerance, with a message naming the label, both vectors, the tolerance and the distance.

The subtraction order and the strict `<` match the existing lines exactly, so no check gets looser:
- The camera check becomes `AssertNear(at + new Vector3(0, 0, -7), panel.camera.Target, 0.01f, ...)`, which still evaluates `Target - (at + (0, 0, -7))`.
- The tactical conjunction splits into two calls: one against `new Vector3(0, 45, 0)` with 0.1f and one against `panel.tscene.dest` with 0.001f. Two asserts in a row pass exactly when the `&&` did, and a failure now says which one broke.

The existing comments about "within 0.1" and "exactly on tscene.dest" stay true.

For the duel flags, a helper is overkill. Each `Assert.True` keeps its condition and gains a message built with `string.Format` that prints each flag separately, for example "td[3].visible False, td[4].visible True". The message for `dr` mentions that it is read after E, matching the comment above it.

For the end of the battle, I add one check before the `Assert.Equal`. It asserts `panel.tscene.so.Count == 1`, with a message listing every remaining unit through `Show(u.smc.Trans)`, joined by commas. `so` is used with `Find`, so it is probably a `List`, and `Count` and `Select` apply. `System.Linq` is already imported. This check is weaker than the `Assert.Equal` that follows, and that assertion stays. The new check only makes the common failure, an enemy that survived, readable, so nothing is dropped or loosened.

Take the tactical test with the unit stopping at (0, 44.8, 0). Today the run ends with "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the first `AssertNear` fails with "unit position: expected (0, 45, 0) within 0.1, got (0, 44.8, 0) (distance …)", where the distance is about 0.2 up to float rounding. Or take the enemy at (-25, 30, 0) still alive after its 200 ticks. Today the `Assert.Equal` prints two sequences of opaque objects. Now the report reads "units left: (0, 45, 0), (-25, 30, 0)", assuming the player unit sits at the click point.

Nothing outside this file changes. No names other files use are touched, and the scenario strings, ticks and expected values stay as they are. What to watch is that every passing run still passes. That holds because each rewritten assertion evaluates the same expression with the same bound, and the added count check is implied by the `Assert.Equal` after it.

@@ -28,6 +28,25 @@
         Game.Ticks(panel, 2);
     }
 
+    /// <summary>
+    /// Formats a vector as (x, y, z) for assertion messages.
+    /// </summary>
+    static string Show(Vector3 v)
+    {
+        return string.Format("({0}, {1}, {2})", v.X, v.Y, v.Z);
+    }
+
+    /// <summary>
+    /// Asserts that actual lies closer than tolerance to expected, and on failure names what was
+    /// checked, both vectors and the distance between them.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+    {
+        float distance = (actual - expected).Length();
+        Assert.True(distance < tolerance, string.Format("{0}: expected {1} within {2}, got {3} (distance {4})",
+            what, Show(expected), tolerance, Show(actual), distance));
+    }
+
     [Fact]
     public void ModeLineSwitchesThePanelAndEscapeBringsTheSceneBack()
     {
@@ -42,7 +61,7 @@
         // Leaving mode 4 keeps the player where it was and puts the camera target 7 along -Z from
         // the player again.
         Assert.Equal(at, panel.scene.p.amc.Trans);
-        Assert.True((panel.camera.Target - (at + new Vector3(0, 0, -7))).Length() < 0.01f);
+        AssertNear(at + new Vector3(0, 0, -7), panel.camera.Target, 0.01f, "camera target after leaving mode 4");
     }
 
     [Fact]
@@ -60,11 +79,14 @@
         Assert.Equal(10, panel.scene.p.duel.p[1].dval.health);
         Press(panel);
         Assert.Equal(new[] { "Victory", "Press \"E\" or \"C\" to make decision" }, new[] { td[3].text, td[4].text });
-        Assert.True(td[3].visible && td[4].visible);
+        Assert.True(td[3].visible && td[4].visible,
+            string.Format("td[3].visible {0}, td[4].visible {1}", td[3].visible, td[4].visible));
         Program.KeyDown(panel, Keys.E);
         Game.Ticks(panel, 1);
         // After E, dr[1] is shown and dr[2] is hidden.
-        Assert.True(panel.dueling_disp.dr[1].visible && !panel.dueling_disp.dr[2].visible);
+        Assert.True(panel.dueling_disp.dr[1].visible && !panel.dueling_disp.dr[2].visible,
+            string.Format("after E: dr[1].visible {0}, dr[2].visible {1}",
+                panel.dueling_disp.dr[1].visible, panel.dueling_disp.dr[2].visible));
         Program.KeyDown(panel, Keys.A);
         Game.Ticks(panel, 100);
         Assert.Equal("         Press any key to exit", td[4].text);
@@ -106,7 +128,8 @@
         Game.Ticks(panel, 120);
         Vector3 at = panel.tscene.ps.smc.Trans;
         // The unit ends within 0.1 of the clicked point and exactly on tscene.dest.
-        Assert.True((at - new Vector3(0, 45, 0)).Length() < 0.1f && (at - panel.tscene.dest).Length() < 0.001f);
+        AssertNear(new Vector3(0, 45, 0), at, 0.1f, "unit position");
+        AssertNear(panel.tscene.dest, at, 0.001f, "unit position against tscene.dest");
         // In this mode the camera target stays 30 units from the point 7 along -Z from the unit.
         Assert.Equal(30.0f, (panel.camera.Target - (at + new Vector3(0, 0, -7))).Length(), 2);
         foreach (Vector3 unit in new[] { new Vector3(30, 10, 0), new Vector3(-25, 30, 0) })
@@ -117,6 +140,9 @@
             Assert.Same(panel.tscene.so.Find(u => u.smc.Trans.X == unit.X), panel.tscene.target);
             Game.Ticks(panel, 200);
         }
+        // Name the units still left, by position, before comparing the list.
+        Assert.True(panel.tscene.so.Count == 1,
+            "units left: " + string.Join(", ", panel.tscene.so.Select(u => Show(u.smc.Trans)).ToArray()));
         Assert.Equal(new[] { panel.tscene.ps }, panel.tscene.so);
         Assert.Equal(1, panel.scene_mode);
     }
